A permission copy text that has no newline crashes the permission flow. Before the request, the caller gets an exception and no dialog appears. After a denial, the exception is thrown inside the permissions-completed handler, so the denial dialog never appears and the callback never runs. Copy without a newline should still show a dialog, with the whole text as the message, and the flow should finish as usual.

Both dialogs build their texts the same way. They take the translation's `copy`, call `message.IndexOf('\n')`, and cut the string into `Substring(0, index)` for the title and `Substring(index + 1)` for the body. Nothing checks that a newline exists. If it is missing, `IndexOf` returns -1. `Substring(index + 1)` is harmless, but `Substring(0, -1)` throws `ArgumentOutOfRangeException`, and the array initialiser evaluates that expression first. The copy comes from translation data rather than from code. A translator who writes a one-line sentence breaks the feature in that language.

The failure differs between the two places. In `RequestPermissionIfRequired` the exception goes up into the caller. We know the contacts feature passes `androidPermissions_contactsInfo` and `androidPermissions_contactsDenied` and waits for its lambda to fire, so it ends up with neither a dialog nor a callback. In `PermissionError` the situation is worse. That method runs from `PermissionRequestComplete`, which has already unsubscribed itself. The throw escapes into the permissions manager's event dispatch, the denial dialog is never created, and `permissionGrantedCallback` is never called with false. The caller waits forever.

I want the split in one place, so both dialogs handle copy the same way and the guard cannot drift between them. A small static helper takes the copy string and returns the two-element array the callers already index as `messageArr[0]` and `messageArr[1]`. It finds the newline once. If there is none, it returns an empty title and the whole copy as the body. I put the text in the body rather than the title because a one-line sentence reads as an explanation, and the dialog's message area handles longer text better than its title. I considered guarding each site with its own `if`, but that repeats the same fix and keeps two copies of the slicing logic. Falling back silently is also better than throwing a clearer exception, because the whole point of the flow is to reach the callback.

Copy that already contains a newline keeps its current result exactly. "Contacts\nWe read them" still gives title "Contacts" and body "We read them". "Contacts\n" still gives "Contacts" and an empty body. Only the first newline matters, so "A\nB\nC" still gives "A" and "B\nC". "Contacts are used to find friends" has no newline. Today it throws at `Substring(0, -1)`. With the fix it gives title "" and body "Contacts are used to find friends", and the rest of the flow continues, including the `ActionComplete` subscription and, on denial, the false callback. The explanatory comment above the first split also needs a sentence describing the no-newline case, so it does not mislead.

A test should cover three inputs through the helper: a string with no newline, a string with a trailing newline, and a string with two newlines. It should check each returned pair. It should also confirm that a denial whose denied copy has no newline still calls the callback with false once the dialog completes.

@@ -40,12 +40,9 @@
         Debug.Log("About to show pre-permission message");
 
         // The copy is split at its first newline, so "Camera needed\nWe scan codes" gives the
-        // dialog texts "Camera needed" and "We scan codes".
-        var message = currentPermissionCopy.copy;
-        var messageArr = new string[] {
-            message.Substring(0, message.IndexOf('\n')),
-            message.Substring(message.IndexOf('\n') + 1)
-        };
+        // dialog texts "Camera needed" and "We scan codes". Copy without a newline is shown
+        // whole as the dialog text with an empty title.
+        var messageArr = SplitCopy(currentPermissionCopy.copy);
 
         currentMessage = AndroidMessage.Create(messageArr[0], messageArr[1]);
         currentMessage.ActionComplete += MessageReturned;
@@ -106,15 +103,26 @@
         }
     }
 
+    // Splits copy at its first newline into a dialog title and text. Copy with no newline has
+    // no title line, so the title is left empty and the whole copy becomes the text.
+    static string[] SplitCopy(string message)
+    {
+        int newline = message.IndexOf('\n');
+        if (newline < 0)
+        {
+            return new string[] { string.Empty, message };
+        }
+        return new string[] {
+            message.Substring(0, newline),
+            message.Substring(newline + 1)
+        };
+    }
+
     static void PermissionError()
     {
 		Debug.LogError("Permission denied " + currentPermission.GetFullName());
 
-        var message = currentPermissionDeniedCopy.copy;
-        var messageArr = new string[] {
-            message.Substring(0, message.IndexOf('\n')),
-            message.Substring(message.IndexOf('\n') + 1)
-        };
+        var messageArr = SplitCopy(currentPermissionDeniedCopy.copy);
 
         var alert = AndroidMessage.Create(messageArr[0], messageArr[1]);
         // The callback runs with false only after the denial dialog completes.
